A stale uninstall registry entry can hide a game that is installed. When several registry entries normalize to the same name, only the first one scanned is remembered. If its install directory is gone, the lookup ignores the others, so a reinstalled or moved game can be reported as not installed.

A registry lookup should find the first entry of that name, in scan order, whose install directory still exists. This may answer some queries from the registry that fall through to Steam today. Queries whose first registry entry is still valid, and the way Steam matches are chosen, must not change.

The trouble comes from two decisions that are each sensible alone. While filling a table, `PopulateDictionaryIgnoreDuplicates` keeps the first entry for a normalized name and drops later ones. While answering a query, `GetByQuery` accepts a registry hit only if `Directory.Exists` is true for its `InstallPath`. The first decision is made before anybody knows whether the entry is any good, and by the time the second one rejects it, the alternatives are already lost.

Uninstall entries can plausibly outlive the files they describe: a folder is deleted by hand, a drive goes away, or a game is installed again elsewhere under a slightly different name. Normalization makes collisions more likely, because its purpose is to make different spellings meet. So the case where the first entry is dead and a later one is live deserves an answer, and at present it gets the wrong one.

Take a scan that yields `Foo: Bar` with the path `D:\Old\FooBar`, which no longer exists, and then `FOO BAR` with `C:\Games\FooBar`, which does. With an equalizer that strips punctuation and upper-cases, both become `FOOBAR`. Today the table holds only the first. A query with the uninstall name `Foo Bar` finds it, the directory check fails, and the lookup moves on to the display name and Steam. If Steam has no match, the result is null although the game sits in `C:\Games\FooBar`. If both entries are kept, the same query passes over the `D:` entry and returns the `C:` one.

For contrast, suppose both directories exist. Today the `Foo: Bar` entry is returned because it was scanned first. It must still be returned afterwards, so order matters as much as completeness. I therefore keep the entries of each name in a list in the order the detector delivers them, and take the first that passes the check. Any query that gets a registry hit today gets the same object.

One option is to check the directory while filling the table and store only live entries. That is a smaller change, but it fixes the answer at scan time. A directory that disappears after the scan still has to be rejected at lookup, and at that point a second live entry would again be missing. A directory that reappears, say on a removable drive, would stay unknown until the next scan. The present code deliberately checks at query time, and I want to keep that property, so the candidates have to survive until the query.

Another option is to let a later entry overwrite an earlier one. That only reverses the problem: a dead entry scanned last would hide a live one scanned first, and queries that work today would change their answer. The standard `ToLookup` does the grouping and keeps the order, and it is a close call. It quietly accepts a null key, though, whereas the present dictionary throws if a name normalizes to null. I prefer a small private table type around a dictionary of lists, which retains that failure and gives the rule about keeping all entries an obvious place to be written down.

The table needs just two operations. `Add` files an entry under a normalized name, and `Find` returns the entries of a name in the order they were added, or an empty sequence when the name is unknown. It makes no judgement about which entry is usable, since that differs between the two sources. The registry branch applies the directory check; the Steam branch takes the first entry with no check, which is exactly what the first-wins dictionary gives it now. The existing comment says the Steam detector checks folders when scanning, and I leave that division as it is.

Holding lists brings one new hazard. `FirstOrDefault` with a condition enumerates the list, and enumerating a list while something adds to it throws. `InitializeAsync` currently assigns an empty dictionary, awaits the detector and then fills that same dictionary in place, so a query on another thread could arrive in the middle. I don't know that callers do this, but a repeated scan makes it conceivable. Filling a fresh table completely and assigning it only then avoids the question: a table that lookups can reach is never modified.

The empty table assigned before each await should stay. Without it, a registry query made during the first scan would hit a null field instead of finding nothing, and during a later scan it would see the old data instead of an empty table. Neither is part of this job. The visible difference in timing is tiny: a query during the fill sees an empty table rather than a partly filled one. The existing null check on the Steam result also stays where it is, ahead of the building step.

One consequence reaches callers. A query carrying both an uninstall name and a display name may today get a Steam entry only because the first registry entry is dead. With a live second registry entry, it will now get that one. This follows the precedence the method already has, registry before Steam, so I consider it correct, but it is a changed result and has to be stated openly. The class is registered through its implemented interfaces, one instance per lifetime scope, so consumers need no adjustment: the public methods keep their signatures.

The costs are modest. Duplicate entries stay in memory, which for a list of installed programs should be negligible. A lookup may check several directories rather than one, but it stops at the first that exists, so the ordinary case still costs a single check. An entry with a null or empty `InstallPath` is simply passed over, because `Directory.Exists` returns false for it. The comments that describe first-wins behaviour become false for the registry table and need rewriting along with the code.

Tests should pin down four cases with real temporary directories: dead then live returns the live entry; live then live returns the first; all dead falls through to a Steam match, or to null when there is none; and two Steam entries with one normalized name return the first. A fifth is useful too: deleting the first entry's directory after initialization makes the next query return the second, which shows that the choice is made at query time. The constructor takes concrete detector types, so such tests probably need some control over what those detectors deliver, and that still has to be checked.

@@ -1,13 +1,16 @@
 /*
  * Keeps lookup tables of installed games built from two detectors, the Windows uninstall registry
  * scan and the Steam library scan, each keyed by names normalized through the injected string
- * equalizer. InitializeAsync must run before GetByQuery, because it creates both tables. A query
- * is matched first by its uninstall name against the registry table, then by its display name
- * against the Steam table. Query strings are normalized once and memoized.
+ * equalizer and keeping every entry that shares a name. InitializeAsync must run before GetByQuery,
+ * because it creates both tables. A query is matched first by its uninstall name against the
+ * registry table, where the first entry whose install directory still exists is taken, then by its
+ * display name against the Steam table, where the first entry is taken. Query strings are
+ * normalized once and memoized.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using Tobii.Common.Logging;
 
@@ -27,10 +30,11 @@
 
         /// <summary>
         /// Both tables stay null until InitializeAsync runs, and each later call replaces them
-        /// wholesale.
+        /// wholesale. A table is never modified once it is assigned here, so a lookup can safely
+        /// enumerate its entries.
         /// </summary>
-        private Dictionary<string, IInstalledApplicationInformation> _uninstallCache;
-        private Dictionary<string, IInstalledApplicationInformation> _steamCache;
+        private InstalledApplicationTable _uninstallCache;
+        private InstalledApplicationTable _steamCache;
 
         public InstalledGamesRepository(UninstallRegistryDetector uninstallDetector,
                                         SteamGameInstallationDetector steamDetector,
@@ -44,20 +48,20 @@
 
         public async Task InitializeAsync()
         {
-            _uninstallCache = new Dictionary<string, IInstalledApplicationInformation>();
+            _uninstallCache = new InstalledApplicationTable();
             if (_uninstallDetector.CanRun)
             {
                 var uninstallData = await _uninstallDetector.FindApplicationsAsync();
-                PopulateDictionaryIgnoreDuplicates(uninstallData, _uninstallCache);
+                _uninstallCache = BuildTable(uninstallData);
             }
 
-            _steamCache = new Dictionary<string, IInstalledApplicationInformation>();
+            _steamCache = new InstalledApplicationTable();
             if (_steamDetector.CanRun)
             {
                 var steamData = await _steamDetector.FindApplicationsAsync();
                 if (steamData != null)
                 {
-                    PopulateDictionaryIgnoreDuplicates(steamData, _steamCache);
+                    _steamCache = BuildTable(steamData);
                 }
                 else
                 {
@@ -71,19 +75,49 @@
         }
 
         /// <summary>
-        /// The first entry for each normalized name wins and later ones are dropped. With an
-        /// equalizer that strips punctuation and upper-cases, Foo: Bar and FOO BAR both map to
-        /// FOOBAR, and only the first is kept.
+        /// Files every entry under its normalized name, in scan order. With an equalizer that
+        /// strips punctuation and upper-cases, Foo: Bar and FOO BAR both map to FOOBAR, and both
+        /// are kept under that name.
         /// </summary>
-        private void PopulateDictionaryIgnoreDuplicates(IEnumerable<IInstalledApplicationInformation> source, Dictionary<string, IInstalledApplicationInformation> target)
+        private InstalledApplicationTable BuildTable(IEnumerable<IInstalledApplicationInformation> source)
         {
+            var table = new InstalledApplicationTable();
             foreach (var appInfo in source)
             {
-                var equalizedName = _stringEqualizer.Process(appInfo.Name);
-                if (!target.ContainsKey(equalizedName))
+                table.Add(_stringEqualizer.Process(appInfo.Name), appInfo);
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Groups applications by normalized name. All entries of a name are kept in the order they
+        /// were added, because whether an entry is still usable is only decided at lookup time.
+        /// </summary>
+        private sealed class InstalledApplicationTable
+        {
+            private readonly Dictionary<string, List<IInstalledApplicationInformation>> _entriesByName =
+                new Dictionary<string, List<IInstalledApplicationInformation>>();
+
+            public void Add(string equalizedName, IInstalledApplicationInformation appInfo)
+            {
+                if (!_entriesByName.TryGetValue(equalizedName, out var entries))
                 {
-                    target.Add(equalizedName, appInfo);
+                    entries = new List<IInstalledApplicationInformation>();
+                    _entriesByName.Add(equalizedName, entries);
                 }
+                entries.Add(appInfo);
+            }
+
+            /// <summary>
+            /// Returns the entries of the given name, or an empty sequence if the name is unknown.
+            /// </summary>
+            public IEnumerable<IInstalledApplicationInformation> Find(string equalizedName)
+            {
+                if (_entriesByName.TryGetValue(equalizedName, out var entries))
+                {
+                    return entries;
+                }
+                return Enumerable.Empty<IInstalledApplicationInformation>();
             }
         }
 
@@ -93,11 +127,13 @@
             {
                 string hash = GetEqualizedStringHash(query.UninstallName);
 
-                _uninstallCache.TryGetValue(hash, out var value);
-                // A registry hit counts only if its install directory still exists; otherwise the
-                // lookup falls through to the Steam table. Steam entries are not rechecked here,
-                // because the Steam detector checked their folders when scanning.
-                if (value != null && Directory.Exists(value.InstallPath))
+                // A registry entry counts only if its install directory still exists, so a stale
+                // entry does not hide a live one of the same name. If none is live, the lookup
+                // falls through to the Steam table. Steam entries are not rechecked here, because
+                // the Steam detector checked their folders when scanning.
+                var value = _uninstallCache.Find(hash)
+                    .FirstOrDefault(appInfo => Directory.Exists(appInfo.InstallPath));
+                if (value != null)
                 {
                     return value;
                 }
@@ -107,7 +143,7 @@
             {
                 string hash = GetEqualizedStringHash(query.DisplayName);
 
-                _steamCache.TryGetValue(hash, out var value);
+                var value = _steamCache.Find(hash).FirstOrDefault();
                 if (value != null)
                 {
                     return value;
